The placeholder art the scene builders hand to every HUD button, icon and bar is described as blank, but it is not. Each texture is created with default settings and nothing ever writes its pixels, so its contents are whatever the engine starts a new texture with. It also carries a full mipmap chain and wraps at its edges. That is wrong for flat HUD pieces, especially the narrow left and right caps of tiling buttons. Placeholders should be truly transparent, drawn at a single resolution and clamped at their borders, so scenes look the same every time they are built.

Every placeholder picture in the scene builders comes from one helper, `Art`. `Tiling` asks it for six textures per button: the left, right and middle pieces, plus their hover variants. `Icon` asks for a normal and a hover picture, and `Bar` asks for a foreground and a mask. So whatever `Art` gets wrong, every HUD element built here gets wrong too.

Today `Art` is a single expression, `new Texture2D(width, height) { name = name }`. That constructor uses the engine's defaults: an RGBA32 texture with mipmaps enabled and the default Repeat wrap mode. Nothing then writes pixels into it or calls `Apply`. The doc comment promises "blank placeholder art", but no line establishes that the image is blank. The pixels are whatever a freshly created texture happens to hold, and the comment describes an intent the code never carries out.

Three separate weaknesses follow. First, the contents are not guaranteed transparent, so a placeholder can draw as a visible block over the scene. That matters most for the bar's mask, which the bar probably combines with its foreground. Second, the mipmap chain is useless for HUD art, which is drawn at screen-pixel scale. For a 128 by 64 background the default constructor allocates eight mip levels, and sampling a scaled-down level blurs the piece. Third, Repeat wrapping makes bilinear sampling at a border pull colour from the opposite edge. The 16-pixel-wide tiling caps are exactly the shape where that bleed shows.

The cause is a single line, so the fix belongs there and not in the callers. I could fill the textures inside `Tiling`, `Icon` and `Bar` after each call. That would spread the same three settings across ten call sites, and the next builder that needs art would forget them. Putting them in `Art` keeps its name, parameters and return type, so every current caller and any code elsewhere that calls `Art` gets the corrected texture with no change on its side.

`Art` will create the texture with the four-argument constructor. It passes `TextureFormat.RGBA32`, the same format the default constructor uses, so nothing that reads the pixel format changes. It passes `false` for mipmaps. It sets `wrapMode` to `TextureWrapMode.Clamp` and `filterMode` to `FilterMode.Bilinear` in the initializer beside the name. It then builds a `Color32` array of `width * height` entries and fills it explicitly with `new Color32(0, 0, 0, 0)`. I prefer writing the transparent colour out over relying on the array's zeroed default, because the intent then reads directly from the code. The array goes to `SetPixels32`, and `Apply(false)` uploads it. Passing `false` means no mip recalculation, and there are no mips to recalculate anyway. `Color32` is chosen over `Color` because `SetPixels32` avoids a float conversion for every pixel. These are small textures, but there are many of them per scene.

I considered keeping the default constructor and only calling `SetPixels32` plus `Apply`. That fixes the contents but leaves the mip chain and the wrapping. With mipmaps still on, `Apply` would also build the lower levels from the transparent base, which is wasted work for art that is never minified. Setting `filterMode` explicitly to Bilinear does not change the default. I still state it because the comment will describe how the art samples, and a reader should not have to know engine defaults to trust that comment.

Here are two examples. `Art("play", 128, 64)` today yields a 128 by 64 texture with eight mip levels, wrap mode Repeat and unwritten pixels. After the change it yields a 128 by 64 texture with one mip level, wrap mode Clamp, and 8192 pixels that are all (0, 0, 0, 0). `Art("play left", 16, 64)`, one of the caps `Tiling` requests, today has seven mip levels and wraps its 16 columns into each other at the edges. After the change it has one level and clamps, so sampling its last column repeats that column instead of the first.

As for edge cases, a zero or negative size fails in the texture constructor exactly as it does today, before the pixel array is touched. The array size `width * height` is always positive whenever the constructor succeeds. The texture's name is still set from the argument, so names like "play hover" or the bar's "... mask" stay exactly as callers form them. Textures stay readable, because `Apply(false)` does not make them unreadable, so later code can still write real art into a placeholder if it ever does.

The doc comment on `Art` has to change with the code. It will state that the art is fully transparent, carries no mipmaps and is clamped at its edges, because callers choosing it for masks and tiling caps rely on exactly those properties. No other comment in the region mentions texture settings, so nothing else becomes false.

A test should build a texture with `Art` at a non-square size such as 16 by 64. It should check that `mipmapCount` is 1, that `wrapMode` is Clamp, that `format` is RGBA32 and that `name` matches the argument. It should also read a corner pixel and a centre pixel with `GetPixel` and check that both have alpha 0. A second case should go through `Tiling` and confirm that all six of its textures share those properties, so a later change to any builder cannot quietly bypass the helper.

@@ -38,10 +38,22 @@
 			return element;
 		}
 
-		/// <summary>Blank placeholder art, named after what it shows.</summary>
+		/// <summary>Blank placeholder art, named after what it shows: fully transparent, without mipmaps, clamped at its edges.</summary>
 		public static Texture2D Art(string name, int width, int height)
 		{
-			return new Texture2D(width, height) { name = name };
+			var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
+			{
+				name = name,
+				wrapMode = TextureWrapMode.Clamp,
+				filterMode = FilterMode.Bilinear
+			};
+			var pixels = new Color32[width * height];
+			var transparent = new Color32(0, 0, 0, 0);
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = transparent;
+			texture.SetPixels32(pixels);
+			texture.Apply(false);
+			return texture;
 		}
 
 		/// <summary>An orthographic camera that draws only the HUD layer over the scene, with the icon layer that places the HUD icons before it.</summary>
